The sign-in tests cover an account site that cannot be reached, but stop at the refusal. Nothing shows that a user can sign in once the site is back without restarting the tray. Cover that recovery, so a failed attempt cannot silently block later ones.

The unreachable-site case ends when the message contains "could not reach" and no link file exists. That pins down how the failure looks, but not what it leaves behind. A sign-in object that kept a half-started attempt, or a client that held on to the dead address, would still satisfy those assertions. A tray app stays open for a long time, so an outage followed by a second try is an ordinary sequence and deserves its own case.

I want a separate test rather than more steps at the end of the existing one. The existing case is about stopping before the browser opens, and a recovery failure reported under that heading would mislead. The new case has to keep the same `_signIn` and `_client` for both attempts, because building fresh ones would hide exactly the leftover state I am after. Only `IXREVIA_API` changes between the attempts.

For the dead address I take `_site.Url` and swap in a port from `FacesTests.FreePort()`. If the site listens on port 5001 and the free port is 5002, the first attempt goes to 5002 and must report `SignedIn` as false. Then the variable goes back to the 5001 address and the second attempt must report `SignedIn` as true, with `_session.Email` equal to `AccountSite.Email`. Today that second half is never tried after a failure. I pass `result.Message` to the success assertion so that a failed recovery explains itself.

The setup comment says that one test changes the variable after the client is built. With a second test doing so, and also restoring it midway, that wording becomes false, so it has to follow. The comment already says the address is taken when a sign-in starts, so the recovery should probably work without touching the tray itself; running the new case is what has to confirm it.

@@ -61,8 +61,8 @@
         Environment.SetEnvironmentVariable("PATH", _root + ":" + _path);
 
         _site = await BackroomHost.StartAsync();
-        // The unreachable-site test changes this variable after the client is built, so the
-        // address is taken when a sign-in starts.
+        // The unreachable-site tests change this variable after the client is built, and one puts
+        // it back between two attempts, so the address is taken each time a sign-in starts.
         Environment.SetEnvironmentVariable("IXREVIA_API", _site.Url);
         // As Program.BuildServices joins them, with the session kept in the test's own folder.
         _session = new Session(Path.Combine(_root, "session.dat"));
@@ -148,6 +148,22 @@
         Assert.Contains("could not reach", result.Message);
         // No file means the script never ran, so no browser was asked to open anything.
         Assert.False(File.Exists(Opened));
+    }
+
+    [Fact]
+    public async Task SignInWorksOnceTheSiteCanBeReachedAgain()
+    {
+        // The site's own address, but with a port that nothing listens on.
+        var unreachable = new UriBuilder(_site.Url) { Port = FacesTests.FreePort() }.Uri;
+        Environment.SetEnvironmentVariable("IXREVIA_API", unreachable.GetLeftPart(UriPartial.Authority));
+        Assert.False((await _signIn.SignInAsync()).SignedIn);
+
+        // The same SignIn and client try again, as in a tray left open through an outage.
+        Environment.SetEnvironmentVariable("IXREVIA_API", _site.Url);
+        var result = await SignInAsync();
+
+        Assert.True(result.SignedIn, result.Message);
+        Assert.Equal(AccountSite.Email, _session.Email);
     }
 
     [Fact]
